The page header control accepts its title, link visibility, menu item text and onclick scripts, but a host page can read none of them back. A page that wants to extend the current title, or act on whether the back link is showing, has to keep its own copy, which can drift from the header. Make every property of the header readable. Reads should report the header's real state: a link counts as shown only if it really is, including the home button on browsers where setting it has no effect, and a script never supplied reads as null. Existing assignments must behave as before.

Every property on this control has a setter and no getter. The comment at the top says so outright: the properties are write-only and nothing is read back. Each setter forwards its value to a child control, so the state does exist; it sits in the label, the hyperlinks and the anchors. The children are declared protected, so an ordinary host page cannot reach them as members of the control, and these properties only go one way.

The cost falls on the host. Suppose a page sets Title to "Orders" and a later step wants "Orders (3)". Writing header.Title = header.Title + " (3)" does not compile today, because the property has no get accessor. The page has to keep the string in a variable of its own and remember to update both. The same goes for a page that wants to know whether the back link is on before it decides on something else.

The obvious alternative is to remember each assigned value in a private field and return that. I don't want it. A field starts empty on every request, whereas the child controls probably carry their values across a postback through view state, so after a postback the field and the link could disagree. It would also miss whatever the markup gives a control before any setter runs. The child already holds the truth, so the getters should ask the child.

That makes the getters mirror the setters exactly. Title returns lblheader.Text and Menutext returns item1.Text. The visibility properties return Visible from the same control their setter writes to, and the three script properties return the onclick entry of the same Attributes collection. There is no second store to keep in step, and no setter needs to change.

With that in place the title example works in one line. After Title = "Orders", reading Title gives "Orders", and the concatenation leaves "Orders (3)" in the label. If nobody has assigned a title, the read gives whatever text the label itself holds, which is also what the user would see on the page.

Visible needs some care, because in Web Forms reading it is not the mirror image of writing it. The setter stores the control's own flag, but the getter also consults the parents and returns false if any of them is hidden. So if a page sets BackButtonVisible to true and then hides the whole header, BackButtonVisible reads false. I think that is the right answer to the question of whether the link is shown, and it matches what gets rendered.

It does have a consequence worth writing down. A host that reads one of these values while the header is hidden and then assigns it back would store false on the link itself, and the link would stay hidden once the header returns. I can't recover the link's own flag through the public Control API, and a parallel field would bring back the drift I'm avoiding. So I'll state the rule in the comment on each of these properties and in the one at the top of the file.

ShowHomeButton is the most interesting case, since the existing comment already calls it the exception: its setter only takes effect for some browsers. The condition is that the lowercased user agent contains "os x". A getter that echoed the assigned value would be wrong on every other browser. Returning homeButton.Visible gives the real outcome instead.

As an example, take a request from a Windows browser where the home button starts out visible, and a page that assigns ShowHomeButton = false. The setter ignores the assignment and the button stays. Today the page has no means of finding that out. With the getter it reads true, which is what the visitor sees. From an agent containing "Mac OS X" the same assignment is applied and the read gives false. I'll spell this out on the property, because a set followed by a read that disagrees would otherwise look like a bug.

The script properties have misleading names: NewNavigateUrl, MenuUrl and UrlOfBackButton all sound like addresses, while the value ends up in onclick. The getters return that script text and never a navigation target, and their comments should say as much, since someone reading the value is even more likely to mistake it for a URL. When the link has no onclick at all, the Attributes indexer returns null. I'll leave that as null and not turn it into an empty string, so a host can tell "no script" from "a script that is empty".

Compatibility looks simple. Adding a get accessor keeps the names, types and setters as they are, so host code that assigns these properties compiles and behaves as it does now, and so should any markup that sets them as attributes. The timing rule in the top comment still holds and now covers reads as well: the child controls have to exist first, because a getter dereferences the same field as its setter. I'm not adding a fallback for early reads, since a made-up default would hide a mistake in the host.

The top comment does become false, though, both in "write-only" and in "nothing is read back", so it has to be rewritten along with the properties. The summary on Title, which only says that it sets the title, needs the same correction. The remaining properties have no summary, and the reading rules are exactly what a caller needs from one, so each gets a short description.

A test should load the control into a page and pin down a few things. Title and Menutext should return what was assigned. Each script property should return its assigned string, and null when the link has no onclick. Each visibility property should read false once the header is hidden, even after being set to true. The home button needs two cases, one with an "os x" agent where the read follows the assignment, and one with another agent where it keeps the earlier visibility.

@@ -1,9 +1,14 @@
 /*
- * A page header control whose properties are write-only and push each value straight into a child
- * control. They set the header text, the visibility of the new, menu, back, list, home and
- * three-dots links, and client-side onclick scripts for the new, back and menu-item links. The
- * host must set them after the child controls exist, and nothing is read back. The home button is
- * the exception: its setter takes effect only for some browsers.
+ * A page header control whose properties push each value straight into a child control and read it
+ * back from that same control, so no second copy is kept here. They cover the header text, the
+ * menu-item text, the visibility of the new, menu, back, list, home and three-dots links, and
+ * client-side onclick scripts for the new, back and menu-item links. The host must set or read
+ * them only after the child controls exist.
+ *
+ * The visibility properties report whether the link is really shown: they read false while this
+ * control or any container around it is hidden, even if the link itself was switched on. The home
+ * button has a further exception: its setter takes effect only for some browsers, so a read can
+ * differ from the value assigned last.
  */
 namespace LorriLia.Mobile.control
 {
@@ -43,42 +48,78 @@
         #region Properties
 
         /// <summary>
-        /// Sets the Title
+        /// Gets or sets the Title, which is the text of the header label.
         /// </summary>
         public string Title
         {
+            get { return this.lblheader.Text; }
             set { this.lblheader.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the new link is shown.
+        /// Reads false while the header itself is hidden.
+        /// </summary>
         public bool IsShowNew
         {
+            get { return this.hypNew.Visible; }
             set { this.hypNew.Visible = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the onclick script of the new link.
+        /// Reads null when the link has no such script.
+        /// </summary>
         public string NewNavigateUrl
         {
+            get { return this.hypNew.Attributes["onclick"]; }
             // The value is JavaScript placed in the onclick attribute, not a URL that the link
             // navigates to.
             set { this.hypNew.Attributes.Add("onclick", value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the three-dots link is shown.
+        /// Reads false while the header itself is hidden.
+        /// </summary>
         public bool ShowThreeDots
         {
+            get { return this.threedotsButton.Visible; }
             set { this.threedotsButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the onclick script of the menu item.
+        /// Reads null when the item has no such script.
+        /// </summary>
         public string MenuUrl
         {
+            get { return this.item1.Attributes["onclick"]; }
             // The menu item also receives script, not a URL, through its onclick attribute.
             set { this.item1.Attributes.Add("onclick", value); }
         }
+
+        /// <summary>
+        /// Gets or sets the text of the menu item.
+        /// </summary>
         public string Menutext
         {
+            get { return this.item1.Text; }
             set { this.item1.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the home button is shown. Setting it has an effect only when the
+        /// user agent contains "os x"; reading it always gives the real visibility of the button,
+        /// which for other agents can differ from the value assigned.
+        /// Reads false while the header itself is hidden.
+        /// </summary>
         public bool ShowHomeButton
         {
+            get
+            {
+                return this.homeButton.Visible;
+            }
             set
             {
                 // A missing user agent is treated as empty, so the test below fails instead of
@@ -94,24 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the menu button is shown.
+        /// Reads false while the header itself is hidden.
+        /// </summary>
         public bool MenuButtonVisible
         {
+            get
+            {
+                return this.Menubutton.Visible;
+            }
             set
             {
                 this.Menubutton.Visible = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the back button is shown.
+        /// Reads false while the header itself is hidden.
+        /// </summary>
         public bool BackButtonVisible
         {
+            get
+            {
+                return this.backButton.Visible;
+            }
             set
             {
                 this.backButton.Visible = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the onclick script of the back button.
+        /// Reads null when the button has no such script.
+        /// </summary>
         public string UrlOfBackButton
         {
+            get
+            {
+                return this.backButton.Attributes["onclick"];
+            }
             set
             {
                 // As with NewNavigateUrl, the value is script for the back button's onclick, not a
@@ -120,8 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the list link is shown.
+        /// Reads false while the header itself is hidden.
+        /// </summary>
         public bool ListButtonVisible
         {
+            get
+            {
+                return this.hypList.Visible;
+            }
             set
             {
                 this.hypList.Visible = value;
